Obstacle extraction only joins occupied cells that touch, corners included. A thin or distant object whose lidar returns land on every second cell therefore falls apart into tiny clusters. Each of these can be at or below the minimum size, so the whole object silently disappears from the result. Callers should be able to say how many non-occupied cells may separate two occupied cells that still belong to one obstacle, both when extracting obstacles and when filling a single cluster. Callers that say nothing must get exactly today's clusters, in today's order, and a negative allowance should count as none.

The fill in BfsCluster looks at eight fixed steps around each dequeued cell, given by the paired arrays dx and dy. Every step has length one on its longer axis, so two occupied cells belong together only if they share a side or a corner, directly or through a chain of such cells. One cell at or below 0.99, or one NaN cell, is enough to cut a cluster if there is no way around it. That is a sound rule for dense maps and a poor one for sparse lidar returns.

The harm comes from how this meets the size test in ExtractObstacles. A cluster is kept only if clusterPoints.Count is strictly greater than minPointNum, so with the default of 3 it needs four cells. An object that breaks into pieces is judged piece by piece, and each piece can fail even though the object as a whole would pass. Nothing tells the caller that this happened. A missed obstacle matters more than a slightly rough one, because the Ackermann path tracker feeds a region-of-interest map through ExtractObstacles with a minimum of 3 and presumably steers around what comes back.

Take occupied cells at (0,0), (2,0), (4,0) and (6,0) with everything else free. Today the scan starts a fill at (0,0), all eight neighbours are rejected, and the list holds one cell. The same happens at the other three. Four clusters of size one each fail the test against 3, and the result is empty. With an allowance of one cell, the fill from (0,0) reaches (2,0), then (4,0), then (6,0). The list holds four cells, four is greater than three, and one obstacle is returned.

I could tell callers to lower minPointNum instead, but that answers a different question. With a minimum of 0 the example gives four separate one-cell obstacles, and every stray noise cell elsewhere on the map becomes an obstacle as well. Dilating the map before the fill would join the pieces, but it would also put cells that were never occupied into the cluster, which inflates both the count and the points handed on to ComputeClusterObstacle. Widening the reach of the fill joins the pieces and keeps the list limited to cells that really exceed 0.99.

So I add an optional trailing parameter maxGap to both public methods, defaulting to 0, and measure it in cells. I prefer cells to metres because the fill works purely in cell indices, and a metric value would need the map resolution, which this code does not otherwise touch. A gap count also reads naturally: 0 means touching, 1 means one cell may lie between. The reach on each axis is then maxGap plus one, and the neighbourhood stays square, so touching cells are simply its innermost ring. Diagonal gaps are treated the same way as straight ones.

The default has to reproduce today's behaviour exactly, including order. The order in which cells are dequeued is the order of the returned list, which then goes to ComputeClusterObstacle, where the world points are averaged; a different order could shift the last digits of a floating-point mean. So the new helper BuildNeighbourOffsets does not generate the inner ring with a loop. It begins with the same eight steps in the same sequence as the present arrays, from (1,0) and (-1,0) through to (-1,-1), and only appends wider rings afterwards. With maxGap at 0 the ring loop starts at 2 with an upper limit of 1 and adds nothing.

That shape also settles negative values without extra handling. For maxGap of -1 the upper limit is 0, the ring loop is again empty, and the eight touching steps remain. I document this instead of throwing, since falling back to plain eight-connected clusters is a harmless reading of a meaningless allowance.

The border needs more care than before. The present comment relies on the map giving NaN for cells it does not hold, so that visited is never indexed out of range. That probably holds at any distance, but today's code only ever steps one cell past the edge. With maxGap at 2, a cell at (0,0) tries steps down to -3 on each axis. I test the coordinates against the dimensions of visited before reading either array, so the fill no longer depends on how the map answers far outside its bounds. For the default reach this rejects only cells that could not have been marked in visited anyway.

The NaN and 0.99 tests stay as they are, but the meaning of their comment changes. A failing cell still never joins the cluster, yet it no longer necessarily stops the fill, because a longer step can pass over it. I do not distinguish unknown cells from free ones inside a gap. A caller who sets an allowance is saying that a short hole in the returns is not evidence of a passage, whatever the hole contains.

There is a price, which is why this stays opt-in. Two genuinely separate objects with a one-cell slot between them merge at maxGap 1, and the single bounding circle then covers the slot. Scattered noise can also chain into a cluster that passes the minimum. A caller who bridges gaps may want a higher minPointNum to balance that, and the two values can be set independently.

The cost grows with the square of the reach: eight steps per cell at 0, 24 at 1 and 48 at 2. For small allowances that is fine. The list of steps is built once per fill, just as the two arrays are allocated once per fill today, so nothing has to be shared between calls. Marking a cell as visited when it is queued still ensures that no cell enters the queue twice, however many longer steps lead to it.

A test should pin the row of four alternating cells: no obstacle by default, one obstacle with four raw points at maxGap 1. It should also check the exact limit, with occupied cells at (5,5) and (8,5) staying apart at 1 and joining at 2, since two cells lie between them. A cluster in the map corner filled with maxGap 2 should complete without an index error. Finally, a dense blob should give the same cell order for the default, for 0 and for -1.

@@ -1,6 +1,8 @@
 /*
- * Groups grid cells whose value exceeds 0.99 into eight-connected clusters. Each large enough
- * cluster becomes an obstacle with world points, a mean centre and a bounding radius.
+ * Groups grid cells whose value exceeds 0.99 into clusters. Two such cells join when they touch,
+ * corners included, or when no more than maxGap cells lie between them. maxGap is 0 by default,
+ * which gives plain eight-connected clusters. Each large enough cluster becomes an obstacle with
+ * world points, a mean centre and a bounding radius.
  * ExtractObstacles scans the map and shares one visited array with every BfsCluster call, so no
  * cell joins two clusters. It hands each kept cluster to ComputeClusterObstacle.
  */
@@ -18,7 +20,17 @@
 /// </summary>
 public static class GridObstacleCluster
 {
-    public static GridObstacle[] ExtractObstacles(GridMap2D gridMap, int minPointNum = 3)
+    /// <summary>
+    /// Scans the map and returns one obstacle for every cluster that is large enough.
+    /// </summary>
+    /// <param name="gridMap">Map to scan; a cell above 0.99 is occupied.</param>
+    /// <param name="minPointNum">A cluster is kept only if it has more occupied cells than this.</param>
+    /// <param name="maxGap">
+    /// Number of non-occupied cells that may separate two occupied cells of one obstacle. Raise it
+    /// for sparse returns, where one object would otherwise fall apart into clusters too small to
+    /// keep. Separate objects closer than this merge. Negative values act as 0.
+    /// </param>
+    public static GridObstacle[] ExtractObstacles(GridMap2D gridMap, int minPointNum = 3, int maxGap = 0)
     {
         var gridWidth = gridMap.GridWidth;
         var visited = new bool[gridWidth, gridMap.GridHeight];
@@ -29,7 +41,9 @@
             var value = gridMap[x, y];
             if (value > 0.99 && !visited[x, y]) // 找到未访问的疑似障碍物点
             {
-                var clusterPoints = BfsCluster(gridMap, visited, x, y, gridMap);
+                // Only occupied cells are listed; the cells inside a bridged gap do not count
+                // towards the size.
+                var clusterPoints = BfsCluster(gridMap, visited, x, y, gridMap, maxGap);
                 // The test is strictly greater: with the default of 3, a three-cell cluster is
                 // dropped and a four-cell one is kept.
                 if (clusterPoints.Count > minPointNum)
@@ -45,9 +59,11 @@
 
     /// <summary>
     /// Breadth-first flood fill from the seed cell; ExtractObstacles passes the same map as both
-    /// obstacleMask and gridMap.
+    /// obstacleMask and gridMap. The fill steps over up to maxGap non-occupied cells at a time, in
+    /// straight and diagonal directions alike, and never adds those cells to the cluster.
     /// </summary>
-    public static List<GridCell> BfsCluster(GridMap2D obstacleMask, bool[,] visited, int startX, int startY, GridMap2D gridMap)
+    public static List<GridCell> BfsCluster(GridMap2D obstacleMask, bool[,] visited, int startX, int startY, GridMap2D gridMap,
+        int maxGap = 0)
     {
         var clusterPoints = new List<GridCell>(); //存储一个簇（一个障碍物）的所有点
         var queue = new Queue<GridCell>();
@@ -56,18 +72,21 @@
         // Cells are marked visited when queued, not when dequeued, so no cell enters the queue
         // twice.
         visited[startX, startY] = true;
-        // 八邻域
-        int[] dx = { 1, -1, 0, 0, 1, 1, -1, -1 };
-        int[] dy = { 0, 0, 1, -1, 1, -1, 1, -1 };
+        var offsets = BuildNeighbourOffsets(maxGap);
         while (queue.Count > 0)
         {
             var currentCell = queue.Dequeue();
             clusterPoints.Add(currentCell);
-            for (var i = 0; i < dx.Length; i++)
+            foreach (var (dx, dy) in offsets)
             {
-                var newCell = new GridCell(currentCell.X + dx[i], currentCell.Y + dy[i]);
-                // NaN cells and cells at or below 0.99 stop the fill. The NaN test runs first, so
-                // visited is indexed only for cells whose map value is a number.
+                var newCell = new GridCell(currentCell.X + dx, currentCell.Y + dy);
+                // A wide reach can step several cells past the border, so the bounds are tested
+                // before the map or visited is read.
+                if (newCell.X < 0 || newCell.X >= visited.GetLength(0) ||
+                    newCell.Y < 0 || newCell.Y >= visited.GetLength(1))
+                    continue;
+                // NaN cells and cells at or below 0.99 never join the cluster. The fill passes
+                // over them only as far as the offsets reach.
                 if (double.IsNaN(gridMap[newCell]) || !(obstacleMask[newCell] > 0.99) || visited[newCell.X, newCell.Y])
                     continue;
                 visited[newCell.X, newCell.Y] = true;
@@ -76,6 +95,29 @@
         }
 
         return clusterPoints;
+    }
+
+    /// <summary>
+    /// Lists the steps from a cell to every cell it may join directly. The eight touching cells
+    /// always come first and in a fixed order; wider rings follow, nearest first.
+    /// </summary>
+    private static List<(int Dx, int Dy)> BuildNeighbourOffsets(int maxGap)
+    {
+        // 八邻域
+        var offsets = new List<(int Dx, int Dy)>
+        {
+            (1, 0), (-1, 0), (0, 1), (0, -1), (1, 1), (1, -1), (-1, 1), (-1, -1),
+        };
+        // Ring n holds the cells n steps away on the longer axis, which leaves n - 1 cells between.
+        for (var ring = 2; ring <= maxGap + 1; ring++)
+        for (var dx = -ring; dx <= ring; dx++)
+        for (var dy = -ring; dy <= ring; dy++)
+        {
+            if (Math.Max(Math.Abs(dx), Math.Abs(dy)) == ring)
+                offsets.Add((dx, dy));
+        }
+
+        return offsets;
     }
 
     private static GridObstacle ComputeClusterObstacle(List<GridCell> clusterPoints, GridMap2D gridMap)
